When the bomb-style trap goes off, it always releases exactly one unit, whatever its properties say. Designers therefore cannot balance air against ground mode by numbers, only by choosing a different unit. Each mode should be able to set its own group size through the optional properties `air_units_count` and `ground_units_count`. Traps that set neither must keep releasing one unit. Other code should be able to ask for the group size as it already asks for the unit code. A mode with no unit code configured should release nothing, where today the trap tries to add unit 0.

Today `DealDamage` runs the self-destruction check, takes the battle map view and the trap's position, and makes a single `AddUnitToBattle` call with whatever `GetUnitsCode` returns. Nothing there reads a quantity, so the group is always one unit. The header comment speaks of spawning units in the plural, and the mode already decides which unit comes out. A size per mode is the natural missing half of that configuration.

The second gap is in the same path. `GetUnitsCode` returns 0 when the property for the current mode is missing, and its own comment says so. `DealDamage` hands that 0 straight to `AddUnitToBattle`. I don't know exactly what the view does with it, but 0 is plainly the file's marker for a missing code, so asking for such a unit is probably wrong at best. Once a group size exists the problem would be multiplied, so I want it settled in the same piece of work.

I read the size from `Properties`, next to the codes, under `air_units_count` and `ground_units_count`. One shared count for both modes would be simpler, but the codes are already split by mode, and the point is to balance the modes separately. The default is 1, held in a named constant, so a trap whose data says nothing about size keeps its present behaviour. Before this ships, somebody should check that no existing data already carries those two keys with another meaning, because they would start to count.

`DealDamage` now needs two mode-dependent values. If each one asked `CanAttackAir` on its own, the code and the count would come from two separate readings of the mode. I prefer to resolve the mode once after the self-destruction check and pass it to both lookups, so they always describe the same mode. That is why `GetUnitsCode` gets an overload taking the mode. The parameterless `GetUnitsCode` stays public and returns the same value as before, so callers of it need no change. `GetUnitsCount` comes in the same two forms, which gives a screen or tool the group size without knowing the property names.

Take a trap in air mode with `air_units_code` 12 and `air_units_count` 3. Under the present lines the count is ignored and `AddUnitToBattle` is called once with code 12. Under the new lines the loop runs for indexes 0, 1 and 2, so it is called three times with code 12 and the same `time`. If the same trap has no `air_units_count`, the lookup gives 1 and there is one call, as today.

Now take a trap that only has `ground_units_code` 7 and is switched to air. At present `GetUnitsCode` gives 0 and the view is asked to add unit 0. With the change `DealDamage` sees the 0 and returns before any unit is added. The self-destruction check has already run by then, so the trap is still used up in the same way. In ground mode the same trap still releases one unit 7.

A count of 0 or below releases nothing, because the loop condition fails at once. I think that is the right reading of an explicit 0 and it needs no special case. The count goes through the same `(int)` cast from `object` as the codes, so the stored value has to be a boxed `int`. A value of another type would throw, exactly as it does for a unit code now. I keep that rule on purpose: converting loosely for one property and strictly for the other would be confusing.

All units in the group appear at the same moment and at the trap's own position. Spreading them over the footprint or staggering them in time would look nicer, but it would mean choosing offsets or delays that nothing in the configuration describes, and battles probably have to replay identically. I build a fresh `Int2` for every unit instead of sharing one across the group, so no two units can end up holding the same position object if the view keeps a reference. It still has to be checked that the view accepts several units with identical time and position.

The work splits along those lines. The single-unit call moves into a small private method that keeps the view lookup, the position and all the flag arguments as they are, and only takes the code from its parameter. The property lookup moves into another private helper shared by code and count. The header comment has to mention the group size and the case of a mode without a unit. Targeting does not depend on any of this; the info form reads `CanAttackAirTargets`, which I leave alone.

A test should pin down the number of `AddUnitToBattle` calls and the code passed for each mode: a count of 3, a missing count, a count of 0, and a missing code. It should set different counts for air and ground on one trap, switch the mode, and check that code and count move together. For the missing code it should also confirm that the self-destruction check still happens. Finally, both forms of `GetUnitsCode` and `GetUnitsCount` should agree when the mode passed in is the current one.

@@ -1,13 +1,17 @@
 /*
  * A bomb-style trap that, when it deals damage, spawns units at its own position. Its air or
  * ground mode comes from the stored attack_ground value in the world that matches the app state.
- * That mode decides which targets it can hit and which unit code it spawns. The view controller's
- * trap mode is synced after instantiation and whenever OnSwitchAttackType is called.
+ * That mode decides which targets it can hit, which unit code it spawns and how many of that unit
+ * it spawns. A mode without a unit code spawns nothing. The view controller's trap mode is synced
+ * after instantiation and whenever OnSwitchAttackType is called.
  */
 using System.Collections.Generic;
 
 public class TrapWithUnitsBattleMapObject : BombBattleMapObject
 {
+	// Size of the spawned group when the properties do not set one for the mode.
+	private const int DEFAULT_UNITS_COUNT = 1;
+
 	public override bool CanAttackAirTargets
 	{
 		get
@@ -62,23 +66,58 @@
 
 	public int GetUnitsCode()
 	{
-		if (this.CanAttackAir())
-		{
-			// A missing unit-code property yields 0.
-			return (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "air_units_code", 0);
-		}
-		return (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "ground_units_code", 0);
+		return this.GetUnitsCode(this.CanAttackAir());
+	}
+
+	public int GetUnitsCode(bool airMode)
+	{
+		// A missing unit-code property yields 0.
+		return this.GetUnitsProperty((!airMode) ? "ground_units_code" : "air_units_code", 0);
+	}
+
+	public int GetUnitsCount()
+	{
+		return this.GetUnitsCount(this.CanAttackAir());
+	}
+
+	public int GetUnitsCount(bool airMode)
+	{
+		// The count is optional; a trap that does not set it spawns a single unit.
+		return this.GetUnitsProperty((!airMode) ? "ground_units_count" : "air_units_count", DEFAULT_UNITS_COUNT);
 	}
 
 	protected override void DealDamage(long time, MapObjectType favouriteTarget)
 	{
 		// The self-destruction check runs before the units are added.
 		this.CheckAttackSelfDestruction(time);
+		// The mode is resolved once, so the unit code and the count always belong to the same mode.
+		bool airMode = this.CanAttackAir();
+		int unitsCode = this.GetUnitsCode(airMode);
+		if (unitsCode == 0)
+		{
+			// No unit is configured for this mode, so there is nothing to spawn.
+			return;
+		}
+		int unitsCount = this.GetUnitsCount(airMode);
+		for (int i = 0; i < unitsCount; i++)
+		{
+			this.AddTrapUnit(unitsCode, time);
+		}
+	}
+
+	private void AddTrapUnit(int unitsCode, long time)
+	{
+		// Each unit gets its own position object.
 		BattleMapView battleMapView = MonoSingleton<App>.Get.BattleMapView;
 		Int2 position = new Int2(this.Position);
 		// The trap's position is passed both as the spawn point and as the second position
 		// argument, together with the trap's fixed position.
-		battleMapView.AddUnitToBattle(this.GetUnitsCode(), time, position, position, true, true, false, true, false, true, MapObject.GetFixedPosition(this.Position, this.Width, this.Height));
+		battleMapView.AddUnitToBattle(unitsCode, time, position, position, true, true, false, true, false, true, MapObject.GetFixedPosition(this.Position, this.Width, this.Height));
+	}
+
+	private int GetUnitsProperty(string key, int defaultValue)
+	{
+		return (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, key, defaultValue);
 	}
 
 	private void SetActualMode()
